The lookup lists for participants, operators, equipment, work groups and work procedures always leave out rows whose deleted marker is set, and nothing a caller passes can change that. A view therefore cannot show a deleted entry, for example to let a user review what was removed or to find the name behind an older reference.

Callers should be able to ask for the deleted rows as well, for each list and for the lookup by entity type. Deleted rows should appear in their normal sort position. Anyone who does not ask must get exactly the lists they get today.

Each of the five getters has the deleted check written into its query. GetOperators filters on OP_Deleted == null, GetEquipments on EQ_Deleted == null, GetWorkGroups on WG_Deleted == null and GetWorkProcs on WP_Deleted == null. GetParticipants combines P_Deleted == null with a comparison of P_Type. None of these methods takes an argument that affects the deleted check, and GetObjects only forwards its parameter to GetParticipants. A deleted row is therefore out of reach through any of these methods, although it is still in the table with its marker set.

That is right for a list from which a user picks a value, but too strict for a view of what has been removed. Because rows are marked rather than erased, the data for such a view already exists. Older records probably still refer to some of these rows too, and a view that wants to resolve such a reference would have to query the meta database itself. It would then have to repeat knowledge that belongs here, namely which project each list comes from and which column orders it.

I want to give every getter an optional bool named includeDeleted with the default false, and to add the same option as the last parameter of GetObjects. The condition becomes includeDeleted || o.OP_Deleted == null, and likewise for the other marker columns. When the value is false, the condition reduces to the present check. When it is true, every row passes. The captured bool is a plain local value, which LINQ to Entities can send as a query parameter, so the filter still runs in the database and the rows are not filtered in memory.

The code suggests an alternative, which is a second set of methods that return only deleted rows. I decide against it because it would double five queries that differ in one condition, and GetObjects would need a second chain of type checks. A caller that wants live and deleted rows together would also have to merge two arrays and sort them again. With one option, a caller that wants only the deleted rows can still select them by the marker on the returned entities.

Participants need the most care, because their filter has two parts. The deleted check must be in parentheses, since && binds tighter than || in C#. Without them, includeDeleted || o.P_Deleted == null && o.P_Type == participantType would accept every participant of every type as soon as includeDeleted is true. With them, the type comparison always applies. Suppose there is a live participant of type "A", a deleted one of type "A" and a deleted one of type "B". GetParticipants("A") returns only the first, today and afterwards, while GetParticipants("A", true) returns the first two and never the one of type "B".

For the other lists, take three operators with OP_SortOrder 1, 2 and 3, where the second has OP_Deleted set. At present GetOperators() returns the operators at 1 and 3, and no call returns the one at 2. With the option, GetOperators() still returns 1 and 3, and GetOperators(true) returns 1, 2 and 3. I keep the OrderBy on the sort order column as it is, so a deleted row stands where it stood before it was deleted. If a live row and a deleted row share a sort order value, their relative order is not defined, which is already the case for two live rows with equal values.

GetObjects has to pass the option on to all five getters, because a branch that forgot it would silently return the shorter list. The form calls GetObjects with the grid's current data type and its tag, or an empty string when there is no tag. Those two-argument calls still compile and get includeDeleted as false, so the grids show what they show now. An unknown type still yields an empty array, whatever the option says.

The comments need to follow. The header says without qualification that each list excludes rows with the marker set, which becomes true only of the default. The summary on GetObjects should say that the option applies to every known type, in contrast to parameter, which only matters for participants. A short summary on each getter makes the default clear where the method is called.

A test should pin down both values of the option for each entity type, through GetObjects as well as through the getter, with at least one deleted row placed between two live ones. For participants it should include a deleted row of another type, to catch missing parentheses. It should also check that omitting the option gives the same rows in the same order as passing false. I would run these against a real meta database, because an in-memory list would not show whether the condition translates to SQL.

@@ -1,8 +1,9 @@
 /*
  * Reads lookup lists from the meta database for use as view data. Participants come from the
  * global project, while operators, equipment, work groups and work procedures come from the local
- * project. Each list excludes rows whose deleted marker is set and is ordered by its sort order
- * column. GetObjects picks the matching list by the requested entity type.
+ * project. Each list excludes rows whose deleted marker is set, unless the caller asks for them
+ * with includeDeleted, and is ordered by its sort order column. GetObjects picks the matching list
+ * by the requested entity type.
  */
 using TORLATIX.ValvaRia;
 using TORLATIX.ValvaRia.Data.EF;
@@ -26,59 +27,68 @@
             _wcProjectGlobal = wcProjectGlobal;
         }
 
-        public PARTICIPANT[] GetParticipants(string participantType)
+        /// <summary>
+        /// Participants of the given type only. Deleted participants of that type are returned
+        /// only when includeDeleted is true, and then keep their place in the sort order.
+        /// </summary>
+        public PARTICIPANT[] GetParticipants(string participantType, bool includeDeleted = false)
         {
             // The global project is used here, unlike the other lists, which read from the local
             // project.
             return _wcProjectGlobal.UserDatabase.MetaDatabase.Entity.PARTICIPANT
-                .Where(o => o.P_Deleted == null && o.P_Type == participantType)
+                .Where(o => (includeDeleted || o.P_Deleted == null) && o.P_Type == participantType)
                 .OrderBy(o => o.P_SortOrder).ToArray();
         }
 
-        public OPERATOR[] GetOperators()
+        /// <summary>Deleted operators are returned only when includeDeleted is true.</summary>
+        public OPERATOR[] GetOperators(bool includeDeleted = false)
         {
             return _wcProjectLocal.UserDatabase.MetaDatabase.Entity.OPERATOR
-                .Where(o => o.OP_Deleted == null)
+                .Where(o => includeDeleted || o.OP_Deleted == null)
                 .OrderBy(o => o.OP_SortOrder).ToArray();
         }
 
-        public EQUIPMENT[] GetEquipments()
+        /// <summary>Deleted equipment is returned only when includeDeleted is true.</summary>
+        public EQUIPMENT[] GetEquipments(bool includeDeleted = false)
         {
             return _wcProjectLocal.UserDatabase.MetaDatabase.Entity.EQUIPMENT
-                .Where(o => o.EQ_Deleted == null)
+                .Where(o => includeDeleted || o.EQ_Deleted == null)
                 .OrderBy(o => o.EQ_SortOrder).ToArray();
         }
 
-        public WORKGROUP[] GetWorkGroups()
+        /// <summary>Deleted work groups are returned only when includeDeleted is true.</summary>
+        public WORKGROUP[] GetWorkGroups(bool includeDeleted = false)
         {
             return _wcProjectLocal.UserDatabase.MetaDatabase.Entity.WORKGROUP
-                .Where(o => o.WG_Deleted == null)
+                .Where(o => includeDeleted || o.WG_Deleted == null)
                 .OrderBy(o => o.WG_SortOrder).ToArray();
         }
 
-        public WORKPROC[] GetWorkProcs()
+        /// <summary>Deleted work procedures are returned only when includeDeleted is true.</summary>
+        public WORKPROC[] GetWorkProcs(bool includeDeleted = false)
         {
             return _wcProjectLocal.UserDatabase.MetaDatabase.Entity.WORKPROC
-                .Where(o=>o.WP_Deleted == null)
+                .Where(o=>includeDeleted || o.WP_Deleted == null)
                 .OrderBy(o=>o.WP_SortOrder).ToArray();
         }
 
         /// <summary>
         /// Matches the exact type only; parameter is passed as the participant type and is ignored
         /// for the other types. An unknown type gives an empty array rather than null.
+        /// includeDeleted applies to every known type; by default deleted rows are left out.
         /// </summary>
-        public EntityObject[] GetObjects(Type type, string parameter = null)
+        public EntityObject[] GetObjects(Type type, string parameter = null, bool includeDeleted = false)
         {
             if (type == typeof(PARTICIPANT))
-                return GetParticipants(parameter);
+                return GetParticipants(parameter, includeDeleted);
             if (type == typeof(OPERATOR))
-                return GetOperators();
+                return GetOperators(includeDeleted);
             if (type == typeof(EQUIPMENT))
-                return GetEquipments();
+                return GetEquipments(includeDeleted);
             if (type == typeof(WORKGROUP))
-                return GetWorkGroups();
+                return GetWorkGroups(includeDeleted);
             if (type == typeof(WORKPROC))
-                return GetWorkProcs();
+                return GetWorkProcs(includeDeleted);
             return new EntityObject[0];
         }
     }
